The data layer has no way to read a table one page at a time, or to count rows without loading them. Callers who want the newest few items, or the second screen of results, must pull the whole table and then sort, skip and take in memory, or write raw SQL strings by hand. As stored content grows this wastes memory and time. I want ordered, paged reads, optionally filtered, and row counts (whole table or filtered) to run in the database. Invalid page arguments should be rejected clearly, and existing calls should keep working unchanged.

The repository offers three ways to read several rows today. GetItemsAsync<T>() materialises the entire table with Database.Table<T>().ToListAsync(). The Func<T, bool> overload does the same and then filters in memory. The string overload runs whatever SQL the caller passes. There is also GetItemAsync, which turns an Expression predicate into SQL but returns only the first match. Nothing in the class orders rows, limits how many come back, or counts them. A caller that needs one screen of results, or a count for a page indicator, has to load every row first.

The library underneath already supports what is missing. The query object returned by Database.Table<T>() has OrderBy, OrderByDescending, Skip, Take, Where and CountAsync, and sqlite-net turns these into ORDER BY, LIMIT, OFFSET and COUNT(*) clauses. The repository only needs to expose them in the same shape as its other members: generic methods that build a library query and return its task.

I plan to add two paged readers and two counters. GetItemsPageAsync<T, TKey> comes in one form that takes an orderBy expression, skip, take and an optional descending flag, and in a second form that also takes an Expression<Func<T, bool>> predicate. CountItemsAsync<T> comes in a whole-table form and a predicate form. The ordering and paging logic lives in one private static helper, ApplyPage, so both readers apply it the same way and validate their arguments the same way. The helper rejects a negative skip and a take of zero or less with ArgumentOutOfRangeException. A zero take would silently return nothing, and a negative offset has no meaning, so failing early is kinder than handing SQLite odd values.

I considered adding an Expression<Func<T, bool>> overload of GetItemsAsync instead. It would be ambiguous: a lambda converts equally well to Func<T, bool> and to Expression<Func<T, bool>>, so every existing call to the in-memory overload with a lambda would stop compiling. That rules it out. A distinct name, GetItemsPageAsync, avoids the clash. The two page overloads cannot be confused either, because one has an int in its second position and the other has an expression there. Having the count methods take an Expression rather than a Func is deliberate too, so the count happens in SQL and not after loading the table.

Ordering is required rather than optional. Paging without ORDER BY gives no guaranteed row order in SQLite, so page two might repeat or skip rows from page one. Making orderBy mandatory removes that trap. One awkwardness follows. C# cannot infer T from a lambda whose parameter type depends on T, so callers have to spell out both type arguments, for example GetItemsPageAsync<SomeRow, string>(r => r.Name, 0, 20). That cost is acceptable for a clear contract.

To make this concrete, take a table of 25 rows. Today, getting rows 21 to 30 ordered by a key means calling GetItemsAsync<T>(), receiving all 25 objects, then sorting and skipping in memory to keep 5. With the new lines, GetItemsPageAsync with skip 20 and take 10 asks SQLite for at most ten rows after an offset of twenty and receives exactly those 5. CountItemsAsync<T>() returns 25 without building any row objects. With a predicate that matches 7 of the rows, CountItemsAsync returns 7. The predicate form of the page reader with skip 5 and take 5 returns the last 2 of those matches in key order. A call with take 0 now throws ArgumentOutOfRangeException naming take, and skip -1 throws naming skip.

Nothing existing changes behaviour. GetItemsAsync, GetItemAsync, SaveItemAsync, UpdateItemAsync, ClearTable and DeleteItemAsync keep their signatures and bodies. The static Database field stays as it is, so subclasses such as BtContentDatabase and test code that reads DataRepository.Database are unaffected. The new methods depend on Database being assigned, exactly like the others, which the header comment already states.

Two comments need updating so they stay true. The file header lists what the methods return and should now mention row counts and the fact that paged reads order, skip and take in SQL. The doc comment on the in-memory Func overload already contrasts it with the Expression overloads. It should also point large-table callers to the paged readers, so nobody reaches for the overload that loads everything when they only want a page.

Tests should seed a table with a known number of rows and a sortable column, then check several things. Ascending and descending pages return the expected keys. The final partial page is short rather than padded. A page past the end is empty, not an error. The predicate form filters before it pages. Both count forms match the seeded numbers. A zero or negative take, and a negative skip, throw before any query runs.

@@ -2,7 +2,8 @@
  * Generic SQLite access over one static connection shared by every subclass. That connection must
  * be assigned before any method runs, which BtContentDatabase's constructor does. Each method
  * hands a library query to that connection and returns its task, typically a row list, a single
- * row or an affected-row count.
+ * row, a row count or an affected-row count. Paged reads order, skip and take in SQL, so only the
+ * requested rows are loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,20 @@
             return await Database.Table<T>().ToListAsync();
         }
 
+        /// <summary>
+        /// Returns at most take rows of the whole table, ordered by orderBy and starting after
+        /// skip rows. Ordering, offset and limit all run in SQL.
+        /// </summary>
+        public async Task<List<T>> GetItemsPageAsync<T, TKey>(Expression<Func<T, TKey>> orderBy, int skip, int take, bool descending = false) where T : class, new()
+        {
+            return await ApplyPage(Database.Table<T>(), orderBy, skip, take, descending).ToListAsync();
+        }
+
+        public async Task<int> CountItemsAsync<T>() where T : class, new()
+        {
+            return await Database.Table<T>().CountAsync();
+        }
+
         public async Task<List<T>> GetItemsAsync<T>(string sql) where T : class, new()
         {
             return await Database.QueryAsync<T>(sql);
@@ -29,7 +44,8 @@
 
         /// <summary>
         /// Loads the whole table and filters it in memory, so any delegate works, unlike the
-        /// Expression overloads, which the library turns into SQL.
+        /// Expression overloads, which the library turns into SQL. For large tables prefer
+        /// GetItemsPageAsync, which filters, orders and pages in SQL.
         /// </summary>
         public async Task<List<T>> GetItemsAsync<T>(Func<T, bool> predicate) where T : class, new()
         {
@@ -39,6 +55,20 @@
         public async Task<T> GetItemAsync<T>(Expression<Func<T, bool>> predicate) where T: class, new()
         {
             return await Database.Table<T>().Where(predicate).FirstOrDefaultAsync();
+        }
+
+        /// <summary>
+        /// Returns at most take rows matching the predicate, ordered by orderBy and starting
+        /// after skip matches. Filtering, ordering and paging all run in SQL.
+        /// </summary>
+        public async Task<List<T>> GetItemsPageAsync<T, TKey>(Expression<Func<T, bool>> predicate, Expression<Func<T, TKey>> orderBy, int skip, int take, bool descending = false) where T : class, new()
+        {
+            return await ApplyPage(Database.Table<T>().Where(predicate), orderBy, skip, take, descending).ToListAsync();
+        }
+
+        public async Task<int> CountItemsAsync<T>(Expression<Func<T, bool>> predicate) where T : class, new()
+        {
+            return await Database.Table<T>().Where(predicate).CountAsync();
         }
 
         /// <summary>
@@ -77,5 +107,16 @@
         {
             return await Database.Table<T>().DeleteAsync(predicate);
         }
+
+        private static AsyncTableQuery<T> ApplyPage<T, TKey>(AsyncTableQuery<T> query, Expression<Func<T, TKey>> orderBy, int skip, int take, bool descending) where T : class, new()
+        {
+            if (skip < 0)
+                throw new ArgumentOutOfRangeException(nameof(skip), "skip must not be negative.");
+            if (take <= 0)
+                throw new ArgumentOutOfRangeException(nameof(take), "take must be greater than zero.");
+
+            var ordered = descending ? query.OrderByDescending(orderBy) : query.OrderBy(orderBy);
+            return ordered.Skip(skip).Take(take);
+        }
     }
 }
